If a reading fails partway through the prism validation measurement, the values already taken stay in the angle and distance calculations. Measuring again with the same calculators then mixes leftovers from the aborted attempt into the report, with no sign that anything is wrong. An attempt that breaks off while readings are being taken should leave no trace in the results of the next one.

MeasureAngle and MeasurePoint each do two things with a fresh reading: they pass it to _angleCalculator or _distanceCalculator at once, and they add it to _angleMeasures or _pointMeasures. The two lists are emptied at the start of each MeasurePrism run, as their comment says, but that covers only the lists. If the instrument throws partway through the four readings, the calculators already hold part of a run that never completed. The state probably stays at measuring after such a failure, so the next attempt adds a full set on top of that remainder.

Suppose the third point reading throws. Under the present lines the distance calculator has two points and the angle calculator two angles. A successful second attempt brings both to six, although only four belong together. If instead the third angle reading throws, the counts before the retry are three points and two angles, and afterwards seven and six. The differences and deviations come from the calculators, so they would probably be wrong without any error appearing. With the new lines both calculators hold nothing after either failure, and exactly four points and four angles after the retry.

The cause is that a reading is handed over before it is known whether the run will complete. The lists already survive a repeat correctly, so I let them collect the readings and pass everything on in one step, once the last turn-around has returned. The alternative is to reset the calculators at the start of a run, but that needs a reset operation on both interfaces, and I would have to check whether they offer one. Catching the failure and wrapping it is no better: it would change the exception that reaches whoever handles instrument errors, and the partial values would still be there. With the hand-over postponed, an instrument exception travels up exactly as it does now.

For a run without failures the results should not change. Each calculator still receives the same values in the order they were measured; only the interleaving between the two calculators disappears, and they are separate objects passed in independently. One consequence is that an exception thrown by a calculator while accepting a reading now surfaces after all the readings rather than in the middle. A failure after the hand-over, for instance in a calculation or while the report is displayed, is not solved by this, because the calculators are filled by then. The comment on the lists also has to change, since they become the source for the calculators rather than a parallel copy.

A test should use an instrument stand-in that throws on the third point reading, check that neither calculator has received anything, then measure again and expect four points and four angles in measured order. A second case with the throw on an angle reading covers the uneven counts. The existing report test builds the handler with a simulator and real calculators, so it should keep guarding the ordinary run.

@@ -29,8 +29,9 @@
         private readonly IDistanceCalculator _distanceCalculator;
         private PrismSettings _selectedPrismSettings;
         /// <summary>
-        /// Raw readings kept alongside the ones handed to the calculators; both lists are emptied
-        /// at the start of each MeasurePrism run.
+        /// Raw readings of the current run. They are handed to the calculators only once the run
+        /// has taken all of its readings; both lists are emptied at the start of each
+        /// MeasurePrism run.
         /// </summary>
         private readonly List<AcPoint> _pointMeasures = new List<AcPoint>();
         private readonly List<MeasureAngleResult> _angleMeasures = new List<MeasureAngleResult>();
@@ -109,6 +110,10 @@
             TurnAroundAndMeasurePointAndAngle();
             TurnAroundAndMeasurePointAndAngle();
             TurnAroundAndMeasurePointAndAngle();
+
+            // Reached only if none of the four readings failed, so an aborted run leaves nothing
+            // behind in the calculators.
+            PassReadingsToCalculators();
 
             // The calculations run only after all four readings are added, and the report is built
             // last so it sees every computed value.
@@ -207,7 +212,6 @@
         private void MeasureAngle()
         {
             var angleMeasure = _totalStation.MeasureAngle();
-            _angleCalculator.AddMeasuredAngle(angleMeasure);
             _angleMeasures.Add(angleMeasure);
         }
 
@@ -216,8 +220,24 @@
             // Uses the prism settings created in ChoosePrism, so that state must have run before
             // measuring.
             var pointMeasure = _totalStation.MeasurePoint(_selectedPrismSettings, true);
-            _distanceCalculator.AddMeasuredPoint(pointMeasure);
             _pointMeasures.Add(pointMeasure);
+        }
+
+        /// <summary>
+        /// Hands the readings of a complete run to the calculators, in the order in which they
+        /// were measured.
+        /// </summary>
+        private void PassReadingsToCalculators()
+        {
+            foreach (var pointMeasure in _pointMeasures)
+            {
+                _distanceCalculator.AddMeasuredPoint(pointMeasure);
+            }
+
+            foreach (var angleMeasure in _angleMeasures)
+            {
+                _angleCalculator.AddMeasuredAngle(angleMeasure);
+            }
         }
 
         /// <summary>
